The scene tests check each behaviour at only one operating point. Movement runs at a single frame length. Rotation turns about y at one speed. The billboard is checked for a single camera placement. The spawner is only observed after its first interval has already passed. The box removal is tested only for an object leaving through the PointTo side, and nothing shows that an object staying inside survives. I want these behaviours checked across several frame lengths, axes, signs and placements, plus the two missing box cases, so that a regression in any of them is caught.

Today the spawner test runs two frames of 0.05 s and then asserts that exactly one butterfly exists. Its comment says the two frames "pass the 0.09 s interval once". That pins the count after the interval, but not the moment before it. A spawner that fired on its very first frame would also leave one butterfly after two frames, so the test cannot tell an early spawn from a correct one. I want to split the two frames into one frame plus one frame. After the first frame, 0.05 s is below 0.09 s and no Movement should exist. The butterfly should appear only after the second frame. The total time stays 0.1 s, so the later `Frames(20, 0.05f)` still ends at 1.1 s and the count of twelve spawns remains valid.

The empty check rests on one thing the test already relies on. `Assert.Single(Object.FindObjectsOfType<Movement>())` passes even though the prefab itself was built with `Add<Movement>()`. So the prefab handed to `Resources.Add` is evidently not found by `FindObjectsOfType`. Given that, `Assert.Empty` after one frame is the exact counterpart of the existing single check.

Movement is tested only inside the combined test, with speed (1, 2, 0) over ten frames of 0.1 s, ending at (1, 2, 0). That shows speed times one second for one frame length and a start at the origin. It does not rule out an implementation that, for example, moves a fixed step per frame and only happens to match at 0.1 s. I want a theory that starts at (1, 2, 3) with speed (-2, 1, 0.5). It runs 1 s split three ways: ten frames of 0.1, four of 0.25 and two of 0.5. In every case the object should end at (-1, 3, 3.5).

The start off the origin also checks that movement is added to the position rather than replacing it. The negative and fractional components exercise the signs. I keep the frame length as a float and the count as an int, in the opposite order to the one `Frames` takes them.

Rotation is checked only with speed (0, 90, 0), where after 1 s the forward vector must be (1, 0, 0). A turn about another axis, or with the sign reversed, is never exercised. I want a rotation theory with speeds (0, 90, 0), (0, -90, 0), (90, 0, 0) and (0, 45, 0), run for four frames of 0.25 s. The expected forward is `Quaternion.Euler(x, y, z) * Vector3.forward`, the same construction the pendulum test already uses for its expected poses.

Each case turns about a single axis from the identity rotation. The result therefore does not depend on whether Rotation turns in local or world space, or on the order of Euler angles, and I avoid guessing at either. For (90, 0, 0) the expected forward works out to (0, -1, 0). For (0, -90, 0) it is (-1, 0, 0). I compare only `transform.forward`, because that is the only direction vector this file reads.

The billboard is checked for one geometry: camera at (0, 0, -10), billboard at (10, 0, 0), expected forward (1, 0, 1) normalized. That is the line from the camera to the billboard. I want a theory over the billboard's and camera's x and z, keeping both at height zero. That single check pins the horizontal case only, and I don't want to guess whether the billboard tilts toward a camera above it.

The theory has three cases: the original one; the billboard at the origin straight ahead of the camera, giving (0, 0, 1); and camera at (-5, 0, 0) with the billboard at (0, 0, 5), giving (5, 0, 5) normalized. The expected value is computed as (billboard position minus camera position) normalized. One frame of 0.1 s is enough, because the billboard does not move. I keep the original geometry among the cases so the new theory covers that case on its own. The combined test stays untouched, since no check may be dropped.

The removal test builds a box from (-1, -1, -1) to (1, 1, 1) and moves an object along +x until it sits exactly on x = 1 after four frames of 0.25 s. The fifth frame takes it past. Only the PointTo side is ever crossed. A comparison against PointFrom written with the wrong sign or the wrong bound would go unnoticed. The existing checks also never show that a box leaves alone an object that stays inside.

I want two new facts for the box. In the first, an object moves at (0, 0, -1) from the origin. It sits on z = -1 after 1 s and must still exist, mirroring the x = 1 edge behaviour the current comment describes. After a fifth frame it must be gone. In the second, an object drifts at (0.1, -0.1, 0.1) for twenty frames of 0.25 s. It ends at (0.5, -0.5, 0.5), well inside the box, and the component must survive. I also assert that end position, so the test shows the object really moved rather than sitting still by accident.

For the drift case I set the speed explicitly instead of relying on whatever Movement's default speed is. I keep the edge case at exactly 1 s, just as the existing test does, so any float accumulation matches what that test already tolerates. The null checks use the same `box != null` and `box == null` form as the existing assertions.

The pendulum and LifeTime checks stay as they are. Their timing beyond the quarter and half period, and LifeTime's default, are not shown by these lines, so any expected value there would be a guess. Finally, the header comment describes exactly one removal test and a spawner check that starts after the first interval. I reword it to mention the early-spawn check, the varied speeds, axes, frame lengths and camera positions, and the two extra box cases.

@@ -2,9 +2,11 @@
  * Tests the spawner and the per-object behaviours by adding components to empty objects and
  * stepping time with a chosen frame length. Spawned butterflies must start at the spawner with
  * zero scale and speed in the XY plane, grow into the configured scale range and drop their
- * growing behaviour. Movement, rotation, billboard and pendulum tests compare the transform
- * against hand-computed poses. The last test checks that removal happens only after its condition
- * is met.
+ * growing behaviour; nothing spawns before the first interval has passed. Movement, rotation,
+ * billboard and pendulum tests compare the transform against hand-computed poses, for several
+ * speeds, axes, frame lengths and camera positions. The removal tests check that removal happens
+ * only after its condition is met, through either corner of the box, and never while an object
+ * stays inside it.
  */
 using PelsaLio.Spawner;
 using PelsaLio.ULWP.Behaviours;
@@ -24,8 +26,11 @@
         configurator.transform.position = new Vector3(1, 2, 3);
         With<ObjectSpawner>(configurator.gameObject, ("prefab", prefab), ("interval", 0.09f));
 
-        // Two frames of 0.05 s pass the 0.09 s interval once, so exactly one butterfly exists.
-        Frames(2, 0.05f);
+        // One frame of 0.05 s is short of the 0.09 s interval, so nothing has spawned yet.
+        Frames(1, 0.05f);
+        Assert.Empty(Object.FindObjectsOfType<Movement>());
+        // The second frame passes the interval once, so exactly one butterfly exists.
+        Frames(1, 0.05f);
         Movement butterfly = Assert.Single(Object.FindObjectsOfType<Movement>());
         AssertNear(Vector3.zero, butterfly.transform.localScale);
         AssertNear(new Vector3(1, 2, 3), butterfly.transform.position);
@@ -45,6 +50,20 @@
         Assert.True((butterfly.transform.position - new Vector3(1, 2, 3)).magnitude > 2);
     }
 
+    [Theory]
+    [InlineData(0.1f, 10)]
+    [InlineData(0.25f, 4)]
+    [InlineData(0.5f, 2)]
+    public void MovementAddsSpeedTimesElapsedTimeWhateverTheFrameLength(float frameLength, int count)
+    {
+        Movement movement = Add<Movement>();
+        movement.transform.position = new Vector3(1, 2, 3);
+        movement.Speed = new Vector3(-2, 1, 0.5f);
+        Frames(count, frameLength);
+        // Every case spans 1 s, so the object ends one speed away from where it started.
+        AssertNear(new Vector3(-1, 3, 3.5f), movement.transform.position);
+    }
+
     [Fact]
     public void MovementRotationAndBillboardMoveAndTurnTheObject()
     {
@@ -62,6 +81,35 @@
         // y. The billboard at (10, 0, 0) faces along the line from the camera at (0, 0, -10), that
         // is (10, 0, 10).
         AssertNear(new Vector3(1, 0, 1).normalized, billboard.transform.forward);
+    }
+
+    [Theory]
+    [InlineData(0, 90, 0)]
+    [InlineData(0, -90, 0)]
+    [InlineData(90, 0, 0)]
+    [InlineData(0, 45, 0)]
+    public void RotationTurnsTheObjectBySpeedTimesElapsedTime(float x, float y, float z)
+    {
+        Rotation rotation = Add<Rotation>();
+        rotation.RotationSpeed = new Vector3(x, y, z);
+        Frames(4, 0.25f);
+        // After 1 s the object has turned by exactly one rotation speed about a single axis.
+        AssertNear(Quaternion.Euler(x, y, z) * Vector3.forward, rotation.transform.forward);
+    }
+
+    [Theory]
+    [InlineData(10, 0, 0, -10)]
+    [InlineData(0, 0, 0, -10)]
+    [InlineData(0, 5, -5, 0)]
+    public void BillboardFacesAlongTheLineFromTheCamera(float billboardX, float billboardZ, float cameraX, float cameraZ)
+    {
+        Add<Camera>().transform.position = new Vector3(cameraX, 0, cameraZ);
+        Billboard billboard = Add<Billboard>();
+        billboard.transform.position = new Vector3(billboardX, 0, billboardZ);
+        Frames(1, 0.1f);
+        // Camera and billboard share a height, so the billboard faces along the horizontal line
+        // from the camera to itself.
+        AssertNear(new Vector3(billboardX - cameraX, 0, billboardZ - cameraZ).normalized, billboard.transform.forward);
     }
 
     [Theory]
@@ -98,4 +146,36 @@
         Frames(1, 0.25f);
         Assert.True(lifeTime == null && box == null && plane == null);
     }
+
+    [Fact]
+    public void OutOfBoxRemovesAnObjectLeavingThroughThePointFromSideToo()
+    {
+        Movement leaving = Add<Movement>();
+        leaving.Speed = new Vector3(0, 0, -1);
+        DestroyOnOutOfBox box = With<DestroyOnOutOfBox>(leaving.gameObject);
+        box.PointFrom = new Vector3(-1, -1, -1);
+        box.PointTo = new Vector3(1, 1, 1);
+
+        Frames(4, 0.25f);
+        // At z = -1 the object sits on the face through PointFrom and stays; the fifth frame
+        // takes it past.
+        Assert.True(box != null);
+        Frames(1, 0.25f);
+        Assert.True(box == null);
+    }
+
+    [Fact]
+    public void OutOfBoxKeepsAnObjectThatStaysInside()
+    {
+        Movement drifting = Add<Movement>();
+        drifting.Speed = new Vector3(0.1f, -0.1f, 0.1f);
+        DestroyOnOutOfBox box = With<DestroyOnOutOfBox>(drifting.gameObject);
+        box.PointFrom = new Vector3(-1, -1, -1);
+        box.PointTo = new Vector3(1, 1, 1);
+
+        Frames(20, 0.25f);
+        // After 5 s the slow drift has carried the object only halfway to a face, so it remains.
+        Assert.True(box != null);
+        AssertNear(new Vector3(0.5f, -0.5f, 0.5f), drifting.transform.position);
+    }
 }
